The skill panel forgets where the player was. Every time it opens it goes back to the city tab with no skill selected, and pressing any tab, even the one already open, empties the details. A player who keeps using the same skill from another building has to find its tab and slot again each time.

The panel should reopen on the tab that was last on view. Each tab should bring back the skill slot whose details were last shown on it, with up-to-date details. The first opening still starts on the city tab with nothing selected.

The panel already holds half of what it needs. The field currentButton keeps the last tab handler that ran, but its only job is to let upgrade rebuild the same tab. When the panel opens, open ignores it and calls cityButton outright, and cityButton then overwrites currentButton with itself. So the one record of where the player was is lost at the moment it would be useful.

The selected slot fares no better. chooseSkillIndex is a single number for the whole panel, with slot n stored as n - 1, and nothing ties it to a tab. The four tab handlers each find their frame, store themselves and call showSkill, and none of them selects a slot afterwards. Only upgrade does that, by calling chooseSkill with chooseSkillIndex + 1 once the tab is rebuilt.

Take a player who has slot 2 of the temple tab on view and closes the panel. At present chooseSkillIndex is 1 and currentButton is templeButton. On the next opening, open runs cityButton, currentButton becomes cityButton, and the city tab appears with empty details. Getting back takes one click on the tab and another on the slot, every time.

The smallest fix would be for open to call currentButton when it is not null. That restores the tab but not the slot, and reusing chooseSkillIndex for the slot would be wrong: after slot 2 on the temple tab, pressing the factory tab would select slot 2 there too, although the player never chose it. The memory has to belong to the tab, so I want one small object per tab that carries its object name, its skill dictionary and the last slot shown.

With such an object the four handlers lose their reason to repeat themselves. They differ only in a child name, a dictionary and the handler they store. Each can hand its tab to one method, showTab, which finds the frame, draws the icons and reselects the slot. Restoring the slot then happens in one place instead of four, and currentButton can give way to currentTab. The handlers keep their names, because the panel's setup refers to them.

I store the slot number and not the skill. A slot stands for a chain, and upgrading can move the chain on to its next skill; a remembered skill might then no longer be the one the slot displays. A slot number stays right whatever the chain currently offers. Slots are numbered from one, so 0 can mean that nothing has been shown yet and no separate flag is needed.

Where to record the slot matters more than it first appears. If I recorded it as soon as chooseSkill is entered, clicking a locked or empty slot would wipe out the useful memory and the tab would come back blank. The end of chooseSkill, beside the line that turns on the slot's frame, is the right point: it is reached only when the details have been filled in. It also means that a slot whose details could not be drawn is never remembered, so reopening does not run straight into the same failure.

Going through chooseSkill for the restore, instead of saving the displayed texts, is what keeps the details current. SkillManager passes fresh lists, missing buildings and resources through setUpgradedSkills and setMenu. A skill that lacked a building last time may be available now, and its price has to be set against the resources of this opening. If the remembered skill has become locked in the meantime, chooseSkill simply shows no details, and the slot stays remembered in case it opens up again.

The same temple example under the new lines goes like this. When slot 2 is shown, templeTab.slot becomes 2, while currentTab is already templeTab. Closing the panel touches neither. On the next opening, open finds currentTab set and calls showTab with it, which draws the temple tab and then calls chooseSkill(2). The player sees the tab and the skill at once, with the buttons that suit its present state.

A second example shows that the tabs stay apart. From that state the player presses the factory tab for the first time: factoryTab.slot is 0, so the icons appear and no details do, as now. Pressing the temple tab again brings slot 2 back. Pressing the temple tab while it is already open also keeps slot 2 on view, where today it empties the details. That is a visible difference, but I think it is the consistent one: a tab always opens the way it was left.

The upgrade path has to follow, because it depends on currentButton and reselects by hand. With chooseSkillIndex at 1 it now rebuilds the tab and calls chooseSkill(2). After the change showTab rebuilds the tab and reselects slot 2 from the tab's own memory. A second explicit call would only repeat that work, so it goes, together with the comment explaining the index arithmetic. The two numbers agree here, because a player can press upgrade only while a skill's details are on view.

The first opening needs care, since currentTab is null until some tab has been shown. In that case open falls back to cityButton, which gives the city tab with slot 0 and therefore no selection, just as today. I accept that a panel closed on a tab without any skills reopens on that tab. Skipping such tabs would be a second rule for the player to guess at, and the other tabs are a click away.

The tab objects are fields of the panel component, so the memory lasts as long as that component does. Nothing is saved, and a newly added panel starts on the city tab. Each tab keeps a reference to its static dictionary, so chains put into that dictionary later are still seen. Only swapping the whole dictionary for another after the panel exists would go unnoticed; other code probably does not do this, but it is worth a check before merging. Moving the memory into static state would avoid neither point and would carry a selection over into a new panel.

Tests should pin down five things: a first opening gives the city tab with empty details; closing on the temple tab with slot 2 shown and reopening gives that tab and that slot; a factory tab never used before shows no details after slot 2 of the temple tab; clicking a locked slot does not replace the remembered one; and an upgrade leaves the same slot selected. One further case, where the lists change between two openings, would prove that the restored details are built afresh.

@@ -1,10 +1,11 @@
 /*
  * A skill menu with four building tabs and six skill slots. setUpgradedSkills must be called
  * before setMenu, because setMenu opens the panel and the tab and slot code reads that list. A tab
- * handler stores itself and its frame, reduces a static dictionary to one skill per key with
- * getList, and lets showSkill draw the slot icons. A slot click runs chooseSkill, which fills in
- * name, description, level and either a price or the buildings still needed; use and upgrade hand
- * the selected skill to the callback given to setMenu.
+ * handler passes its SkillTab to showTab, which stores the tab and its frame, reduces the tab's
+ * static dictionary to one skill per key with getList, lets showSkill draw the slot icons and
+ * selects the slot last shown on that tab. A slot click runs chooseSkill, which fills in name,
+ * description, level and either a price or the buildings still needed; use and upgrade hand the
+ * selected skill to the callback given to setMenu. The panel reopens on the tab last on view.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,10 @@
 	int chooseSkillIndex;
 	List<SkillModel.Type> currentlist;
 	/// <summary>
-	/// The last tab handler run, so upgrade can rebuild the same tab.
-	/// </summary>
-	Action currentButton;
+	/// The tab on view, or the one last on view while the panel is closed. Null until a tab has
+	/// been shown. upgrade rebuilds this tab and open returns to it.
+	/// </summary>
+	SkillTab currentTab;
 	override protected void init(){
 		transform.Find("chengshi").GetComponent<UIButton>().clickHandle = cityButton;
 		transform.Find("guanchasuo").GetComponent<UIButton>().clickHandle = templeButton;
@@ -45,7 +47,13 @@
 	void open(){
 		gameObject.SetActive(true);
 		clear();
-		cityButton();
+		// The first opening starts on the city tab; later ones return to the tab last on view.
+		if(currentTab == null){
+			cityButton();
+		}
+		else{
+			showTab(currentTab);
+		}
 		// EventManager.Stop, click blocking and the resource bar run 0.1 seconds after the panel
 		// opens, through stop.
 		Invoke("stop", 0.1f);
@@ -65,11 +73,10 @@
 	}
 	void upgrade(){
 		chooseHanle(currentlist[chooseSkillIndex]);
-		currentButton();	
 		// Rebuilding the tab refreshes the icons and the chosen skill of each chain from
-		// upgradeSkill; chooseSkillIndex + 1 is the 1-based number of the same slot, so that slot
-		// is selected again.
-		chooseSkill(chooseSkillIndex + 1);
+		// upgradeSkill; showTab then selects the slot last shown on the tab, which is the one
+		// just upgraded.
+		showTab(currentTab);
 	}
 	void chooseSkill(int i){
 		clear();
@@ -129,6 +136,9 @@
 			}
 		}
 		transform.Find("jineng"+i+"/kuang").gameObject.SetActive(true);
+		// Reached only when the details are on view. Empty and locked slots return earlier, so
+		// clicking one does not replace the slot the tab comes back to.
+		currentTab.slot = i;
 	}
 	void clear(){
 		mapping(string.Empty, "miaoshu");
@@ -217,26 +227,53 @@
 
 	}
 	GameObject currentBuildingButton;
+	/// <summary>
+	/// One building tab: the name of its child object, its skill chains and the slot to come
+	/// back to.
+	/// </summary>
+	class SkillTab {
+		public readonly string name;
+		public readonly Dictionary<int, List<SkillModel.Type>> skillArray;
+		/// <summary>
+		/// One-based number of the slot whose details were last shown on this tab, or 0 if none
+		/// were. A slot and not a skill, because an upgrade can move the slot's chain on to its
+		/// next skill.
+		/// </summary>
+		public int slot;
+		public SkillTab(string name, Dictionary<int, List<SkillModel.Type>> skillArray){
+			this.name = name;
+			this.skillArray = skillArray;
+		}
+	}
+	SkillTab cityTab = new SkillTab("chengshi", skill1Array);
+	SkillTab templeTab = new SkillTab("guanchasuo", skill2Array);
+	SkillTab factoryTab = new SkillTab("gongchang", skill3Array);
+	SkillTab schoolTab = new SkillTab("yanjiusuo", skill4Array);
 	void cityButton(){
-		currentBuildingButton = transform.Find("chengshi/kuang").gameObject;
-		currentButton = cityButton;
-		showSkill(getList(skill1Array));
-			
+		showTab(cityTab);
 	}
 	void templeButton(){
-		currentBuildingButton = transform.Find("guanchasuo/kuang").gameObject;
-		currentButton = templeButton;
-		showSkill(getList(skill2Array));
+		showTab(templeTab);
 	}
 	void factoryButton(){
-		currentBuildingButton = transform.Find("gongchang/kuang").gameObject;
-		currentButton = factoryButton;
-		showSkill(getList(skill3Array));
+		showTab(factoryTab);
 	}
 	void schoolButton(){
-		currentBuildingButton = transform.Find("yanjiusuo/kuang").gameObject;
-		currentButton = schoolButton;
-		showSkill(getList(skill4Array));
+		showTab(schoolTab);
+	}
+	/// <summary>
+	/// Draws the tab and selects the slot last shown on it. Example: slot 2 shown on the temple
+	/// tab is selected again when the player comes back from the factory tab.
+	/// </summary>
+	void showTab(SkillTab tab){
+		currentTab = tab;
+		currentBuildingButton = transform.Find(tab.name + "/kuang").gameObject;
+		showSkill(getList(tab.skillArray));
+		// showSkill empties the details, so the slot is chosen after it. chooseSkill reads the
+		// current lists and shows no details if the skill has become locked.
+		if(tab.slot > 0){
+			chooseSkill(tab.slot);
+		}
 	}
 	List<SkillModel.Type> getList(Dictionary<int, List<SkillModel.Type>> skillArray){
 		List<SkillModel.Type> l = new List<SkillModel.Type> ();
